Submitting wireless settings to a printer over USB can take a long time. The method checks the WLAN option, sends the settings and waits for association. If that fails, it also reads the device's report and may switch the printer back to wired LAN. During all of this the caller learns nothing until the final result arrives, so a setup UI can only show a generic spinner. Callers should be able to opt in to stage-by-stage notifications while the submission runs. Existing callers must keep working unchanged, and the result codes must stay exactly as they are.

SubmitWirelessNetworkSettingsAsync wraps a whole exchange with the device in a single Task.Run. Inside it, the lambda calls several synchronous WlanUtil methods in sequence. ConfirmWlanOptionStatus checks whether the option is present. SubmitWirelessNetworkSettings sends the settings and reports the association result through an out parameter. On any outcome other than LinkOk, GetWlanReport fetches the report code. For non-manual submissions, SetWlanOffWiredLanOn switches the device back before the failure is reported. Each of these is a round trip over USB, and association in particular waits on the device. The caller awaits one opaque task and only sees the final (int, WlanReportCode) tuple.

The gap is that the stages are known only inside the lambda and nothing leaves it until the end. A wizard page cannot say "sending settings" or "restoring wired LAN". It also cannot tell a slow association apart from a stuck option check. The natural place to expose this is right next to each blocking call, because only there is it known which step is starting.

I plan to add an optional IProgress parameter at the end of the signature, defaulting to null. It carries a small enum nested in UsbScenario that names the four stages: checking the WLAN option, sending settings, reading the report, and restoring wired LAN. IProgress<T> comes from System, which the file already imports, so no new using is needed. Because the parameter is optional and last, every existing call with two positional arguments still compiles and behaves the same. When progress is null, the null-conditional Report calls do nothing.

I considered a few alternatives. One is a plain Action callback, like the one DiscoverUsbDeviceAsync passes to SearchUsbDevicesWoDriverAsync. Another is an event on the class. The callback style fits this file, but IProgress is the idiomatic choice for async methods. It also matters here because the reports come from a thread-pool thread inside Task.Run. A Progress<T> created on the UI thread marshals each report back to that thread, so the UI caller needs no extra dispatching. An event on a class with only static methods would be awkward and would leak across concurrent submissions. Splitting the method into several public steps would push the sequencing and the -1/-2/-3 rules out to every caller.

The reports go immediately before the call each one announces. The option check is reported before ConfirmWlanOptionStatus. Sending is reported before SubmitWirelessNetworkSettings, ahead of the comment about the out parameter. Reading the report is announced just before GetWlanReport, so it only fires on a non-LinkOk outcome. The restore stage needs a small restructuring. Today the manual check and the SetWlanOffWiredLanOn call share one short-circuit condition, so there is no point where I can report only when the switch really happens. I will nest them: an outer check that the submission is not Manual, then the report, then the inner check for a failed switch that returns -1. The logic is unchanged. Manual submissions skip the switch, a failed switch still yields (-1, None), and a successful one still falls through to (-3, report). The comment above that block needs a sentence saying the stage is reported only when the switch is attempted.

Here are some concrete cases. Take an automatic submission that links successfully. Today the caller just gets (0, None). With a progress object, it also sees CheckingWlanOption and then SendingSettings, and the result is still (0, None). Now take a SimpleWizard submission where association fails and the report is some code other than InternalError, with the switch succeeding. The caller sees all four stages in order and receives (-3, report) exactly as before. The same failure with SubmitMethod.Manual reports three stages, skipping RestoringWiredLan, and also returns (-3, report). If the option is Disconnected, only CheckingWlanOption is reported before (-2, None). If the report is InternalError, the sequence stops at ReadingReport and the result is (-1, None).

One edge case is a caller-supplied IProgress whose Report throws. That exception is raised inside the lambda, so the existing catch turns it into (-1, None) and logs its message. This matches how any other failure in the method is treated and keeps the no-throw contract. I will not add a guard around Report, because hiding a broken progress sink would be worse than reporting it through the usual failure path. Another point is ordering under Progress<T>. Reports are posted asynchronously, so the last stage may be delivered after the awaited result returns. That is normal for IProgress and worth a note in the parameter documentation rather than a workaround.

Nothing else in the file has to change. The other methods do not gain progress here, because their work is one or two helper calls with no intermediate stages worth naming. DiscoverUsbDeviceAsync already gathers devices through its own callback. Changing it belongs to a different task, and widening this one would blur its purpose. The new enum is public and nested, so callers refer to it through UsbScenario. Nesting keeps it from colliding with anything in the Common data namespaces. The XML docs stay in Japanese to match the rest of the file, with one new param entry for progress.

A test should use a synchronous IProgress implementation that appends to a list, to avoid the posting delay of Progress<T>. It should then pin the exact stage sequence for each path: Disconnected gives one stage, LinkOk gives two, and an InternalError report gives three. A failed automatic association gives four, and the same failure submitted manually gives three without the restore stage. Each case should also assert that the returned tuple is identical to the one produced when progress is omitted. A further case should pass a progress whose Report throws and assert that the method returns (-1, None) instead of propagating the exception.

The existing call sites use only two positional arguments, so they are unaffected. Callers of DiscoverUsbDeviceAsync and SearchAvailableWirelessNetworkInfosAsync are untouched.

@@ -29,6 +29,32 @@
     public class UsbScenario
     {
         /// <summary>
+        /// 無線ネットワーク設定送信の処理段階です。
+        /// </summary>
+        public enum SubmitStage
+        {
+            /// <summary>
+            /// 無線LANオプションの状態を確認しています。
+            /// </summary>
+            CheckingWlanOption,
+
+            /// <summary>
+            /// 無線ネットワーク設定を送信しています。
+            /// </summary>
+            SendingSettings,
+
+            /// <summary>
+            /// 接続失敗時のレポートを取得しています。
+            /// </summary>
+            ReadingReport,
+
+            /// <summary>
+            /// 無線LANを無効にし、有線LANを有効に戻しています。
+            /// </summary>
+            RestoringWiredLan,
+        }
+
+        /// <summary>
         /// USB デバイスの検索を行います。
         /// </summary>
         /// <returns>処理結果</returns>
@@ -106,8 +132,9 @@
         /// </summary>
         /// <param name="dev">接続デバイス情報</param>
         /// <param name="submitData">無線ネットワーク設定</param>
-        /// <returns>処理結果</returns>
-        public static async Task<(int, ObjaccValue.WlanReportCode)> SubmitWirelessNetworkSettingsAsync(DeviceData dev, SubmitData submitData)
+        /// <param name="progress">処理段階の通知先（省略可）。通知はスレッドプール上から行われます。</param>
+        /// <returns>処理結果</returns>
+        public static async Task<(int, ObjaccValue.WlanReportCode)> SubmitWirelessNetworkSettingsAsync(DeviceData dev, SubmitData submitData, IProgress<SubmitStage> progress = null)
         {
             try
             {
@@ -117,12 +144,16 @@
                 // WlanUtil calls it makes are synchronous.
                 return await Task.Run(() =>
                 {
+                    // Each stage is reported just before its blocking call so the caller can tell
+                    // which step is in progress.
+                    progress?.Report(SubmitStage.CheckingWlanOption);
                     if (WlanUtil.ConfirmWlanOptionStatus(dev) == ObjaccValue.WlanOptionStatus.Disconnected)
                     {
                         return (-2, ObjaccValue.WlanReportCode.None);
                     }
 
                     ObjaccValue.WlanAssociateResult result;
+                    progress?.Report(SubmitStage.SendingSettings);
                     // The association outcome comes back through the out parameter.
                     WlanUtil.SubmitWirelessNetworkSettings(dev, submitData, out result);
                     // Only LinkOk counts as success (0); every other outcome goes on to fetch the
@@ -131,6 +162,7 @@
                     {
                         return (0, ObjaccValue.WlanReportCode.None);
                     }
+                    progress?.Report(SubmitStage.ReadingReport);
                     var report = WlanUtil.GetWlanReport(dev);
                     // An InternalError report is returned as -1 with report None, like an
                     // exception, instead of as -3.
@@ -140,11 +172,15 @@
                     }
                     // For non-manual submissions the device is switched back to WLAN off and wired
                     // LAN on before the failure is reported; if that switch fails the result is -1
-                    // instead of -3, and manual submissions skip the switch.
-                    if (submitData.SubmitMethod != SubmitMethod.Manual &&
-                        !WlanUtil.SetWlanOffWiredLanOn(dev))
-                    {
-                        return (-1, ObjaccValue.WlanReportCode.None);
+                    // instead of -3, and manual submissions skip the switch. The restore stage is
+                    // reported only when the switch is attempted.
+                    if (submitData.SubmitMethod != SubmitMethod.Manual)
+                    {
+                        progress?.Report(SubmitStage.RestoringWiredLan);
+                        if (!WlanUtil.SetWlanOffWiredLanOn(dev))
+                        {
+                            return (-1, ObjaccValue.WlanReportCode.None);
+                        }
                     }
                     // -3 carries the device's report code so the caller can show why association
                     // failed.
